When a company update arrives, the receiver cannot tell a field that was left out from one that was deliberately sent. An omitted active status reads as false, and an omitted integration list reads as empty. An update meant only to rename a company therefore looks like one that deactivates it and turns off every integration.

Code holding the company details should be able to ask, for the active status and each of the four integration lists, whether a value was really given. The JSON must not change, and the existing members must keep reading as they do today.

The trouble sits in the defaults of `CompanyDetailsCore`. `IsActive` is a plain `bool`, so it is false until something sets it, and each of the four integration lists starts as an empty list. Those defaults are comfortable to read, but they coincide with meaningful values: false is a real instruction to deactivate, and an empty list is a real instruction to enable nothing.

Take a body whose company part is `{"companyId":"c1","companyName":"North"}`. Under the present lines it yields `IsActive` false and an empty `EnabledPosIntegrations`. A second body that adds `"isActive":false` and `"enabledPosIntegrations":[]` yields exactly the same two values. The first sender wants a rename and the second wants a shutdown, yet nothing on the object separates them. The comment on `Company` even records that an omitted list reads as none enabled.

This matters because the type travels inside an update request. Whatever applies the update probably copies these values onto a stored company, and with the present shape it has to trust that every sender fills in everything. I would have to read that receiving code to say how it behaves with a short body, but the contract gives it no means of behaving better.

The obvious repair is to make `IsActive` a `bool?` and drop the list initializers, so that null means absent. I don't want that. Any code that writes `if (company.IsActive)` stops compiling, and any loop over an omitted list starts to throw. The client also returns this same type from `GetCompanyCoreRequest`, so the damage would reach code that only reads companies and never updates one.

So the existing members keep their types and their default values, and I add a companion question beside each: `IsActiveSupplied`, `EnabledPosIntegrationsSupplied` and so on. System.Text.Json calls a property's setter only when the field is present in the JSON, at least with its default of replacing values. That makes the setter the natural place to learn that something was given, without a custom converter or any handling of raw JSON.

For the active status the storage becomes a `bool?` field. The getter returns `GetValueOrDefault()`, so an unset status still reads as false, and the companion simply reports `HasValue`. With the rename body above, `IsActive` is false and `IsActiveSupplied` is false. With the explicit body, `IsActive` is still false but `IsActiveSupplied` is true. The property itself remains a `bool`, so nothing that reads or assigns it notices.

The lists need a little more, because null is already a value they can hold: a field sent as an explicit null reaches the setter and stores null today, and that should stay so. Each list therefore keeps its backing field, still initialized to `[]`, and gains a separate assigned flag that the setter raises together with the value. An explicit null then reads as null and counts as supplied, which is honest, since the sender did write the field. Whether that is acceptable input is for the receiver to decide.

There is one way to fill a list without the setter: C# code can call `company.EnabledPosIntegrations.Add("x")` on the initial list. A flag alone would then claim nothing was given while the list holds an entry. So the companion is also true when the list has any elements. The order of the two checks matters: the count is looked at only when the setter has never run, and in that state the field still holds its initial list, so a stored null cannot cause an exception there.

A list that is filled in place and then cleared in place does end up looking unsupplied. I accept that, because catching it would take a custom collection type in place of `List<string>`. Code that wants to say "none" on purpose can assign an empty list, which is the same statement the JSON form makes with `[]`.

The wire form must not move. The companions carry `[JsonIgnore]`, the backing fields are private, and the `JsonPropertyName` attributes stay on the properties they already decorate. I also avoid the suffix `Specified`, since some serializers in the .NET world give that ending a meaning of their own and would start leaving fields out. `Supplied` says the same thing without that side effect.

This has a limit worth being plain about. A C# sender that builds a `CompanyDetailsCore` and never touches `IsActive` still writes `"isActive":false`, and so the receiver sees it as supplied. Leaving unset fields out on the way out would close that gap, but it alters the JSON existing receivers get, so it is a separate decision. What improves now is the reading side, for any sender whose JSON really does omit the field.

The other members need nothing comparable here. As the comment on `Company` says, reference-typed members without initializers stay null when absent, so absence already shows on them. That comment should now point to the companions as the means of telling omission from intent, and the class summary should state the rule once, so that someone reading `IsActive` does not take false at face value.

Tests should pin down both halves. Deserializing the short body should give the same values as before with all five companions false, and the explicit body the same values with the companions true for the fields it names. An explicit null list should stay null and count as supplied without throwing, and an in-place `Add` should count too. Finally, serializing a fresh object should still write `isActive` as false and the four lists as `[]`, with no name ending in `Supplied` anywhere in the output.

@@ -16,18 +16,30 @@
 
     /// <summary>
     /// Reference-typed members without initializers, such as this one, stay null when the field is
-    /// absent from the JSON. The integration lists start empty, so an omitted list reads as none
-    /// enabled, not null.
+    /// absent from the JSON. The integration lists start empty, so an omitted list still reads as
+    /// none enabled, not null; the Supplied members of <see cref="CompanyDetailsCore"/> tell an
+    /// omitted list or active status from one that was sent.
     /// </summary>
     [JsonPropertyName("company")]
     public CompanyDetailsCore Company { get; set; }
 }
 
 /// <summary>
-/// Company details from core
+/// Company details from core. An omitted active status reads as false and an omitted integration
+/// list as empty; check the matching Supplied member before treating either as an instruction.
 /// </summary>
 public class CompanyDetailsCore
 {
+    private bool? _isActive;
+    private List<string> _enabledPosIntegrations = [];
+    private List<string> _enabledPaymentIntegrations = [];
+    private List<string> _enabledLoyaltyIntegrations = [];
+    private List<string> _enabledTaxComplianceIntegrations = [];
+    private bool _posIntegrationsAssigned;
+    private bool _paymentIntegrationsAssigned;
+    private bool _loyaltyIntegrationsAssigned;
+    private bool _taxComplianceIntegrationsAssigned;
+
     /// <summary>
     /// The Company Id
     /// </summary>
@@ -68,7 +80,17 @@
     /// Active status of the company
     /// </summary>
     [JsonPropertyName("isActive")]
-    public bool IsActive { get; set; }
+    public bool IsActive
+    {
+        get => _isActive.GetValueOrDefault();
+        set => _isActive = value;
+    }
+
+    /// <summary>
+    /// True when the active status was sent or assigned, whatever its value. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsActiveSupplied => _isActive.HasValue;
 
     /// <summary>
     /// Address of the company
@@ -80,24 +102,68 @@
     /// Pos Integrations of the company
     /// </summary>
     [JsonPropertyName("enabledPosIntegrations")]
-    public List<string> EnabledPosIntegrations { get; set; } = [];
+    public List<string> EnabledPosIntegrations
+    {
+        get => _enabledPosIntegrations;
+        set => (_enabledPosIntegrations, _posIntegrationsAssigned) = (value, true);
+    }
+
+    /// <summary>
+    /// True when the Pos list was sent or assigned, even if empty, or filled in place. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool EnabledPosIntegrationsSupplied =>
+        _posIntegrationsAssigned || _enabledPosIntegrations.Count > 0;
     /// <summary>
     /// Payment Integrations of the company
     /// </summary>
     [JsonPropertyName("enabledPaymentIntegrations")]
-    public List<string> EnabledPaymentIntegrations { get; set; } = [];
+    public List<string> EnabledPaymentIntegrations
+    {
+        get => _enabledPaymentIntegrations;
+        set => (_enabledPaymentIntegrations, _paymentIntegrationsAssigned) = (value, true);
+    }
+
+    /// <summary>
+    /// True when the Payment list was sent or assigned, even if empty, or filled in place. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool EnabledPaymentIntegrationsSupplied =>
+        _paymentIntegrationsAssigned || _enabledPaymentIntegrations.Count > 0;
 
     /// <summary>
     /// Loyalty Integrations of the company
     /// </summary>
     [JsonPropertyName("enabledLoyaltyIntegrations")]
-    public List<string> EnabledLoyaltyIntegrations { get; set; } = [];
+    public List<string> EnabledLoyaltyIntegrations
+    {
+        get => _enabledLoyaltyIntegrations;
+        set => (_enabledLoyaltyIntegrations, _loyaltyIntegrationsAssigned) = (value, true);
+    }
+
+    /// <summary>
+    /// True when the Loyalty list was sent or assigned, even if empty, or filled in place. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool EnabledLoyaltyIntegrationsSupplied =>
+        _loyaltyIntegrationsAssigned || _enabledLoyaltyIntegrations.Count > 0;
 
     /// <summary>
     /// Tax Compliance Integrations of the company
     /// </summary>
     [JsonPropertyName("enabledTaxComplianceIntegrations")]
-    public List<string> EnabledTaxComplianceIntegrations { get; set; } = [];
+    public List<string> EnabledTaxComplianceIntegrations
+    {
+        get => _enabledTaxComplianceIntegrations;
+        set => (_enabledTaxComplianceIntegrations, _taxComplianceIntegrationsAssigned) = (value, true);
+    }
+
+    /// <summary>
+    /// True when the Tax Compliance list was sent or assigned, even if empty, or filled in place. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool EnabledTaxComplianceIntegrationsSupplied =>
+        _taxComplianceIntegrationsAssigned || _enabledTaxComplianceIntegrations.Count > 0;
 }
 
 
